A formula variable's ID becomes a local variable name in the generated code, yet validation only rejects an empty ID. IDs such as "flow rate" or "2ndRate" pass, and the mistake surfaces only later, when the generated code fails to compile.

Validation should reject any ID that cannot be a variable name, say what is wrong and where, and propose a usable ID when there is one. A null ID should count as empty. Editors should be able to ask the same questions before assigning an ID. Loading and saving must keep unusable IDs untouched, so users can correct them.

The ID of a formula variable is not just a label. The comment on sID says that it becomes a local variable name in the generated code, and the same comment admits that only emptiness is checked. IsElementValid does exactly that: it compares this.ID.Length with zero and accepts everything else. The comment there even concedes that an ID of spaces passes.

The result is an error that appears in the wrong place. Someone types a name with a space, validation says the element is fine, and the failure comes when the generated code is compiled. By then the message talks about generated source that the author never wrote. Validation is the last step that still knows which variable is at fault and can speak in terms of its ID.

Take "flow rate". Under the present lines its length is 9, the comparison with zero is false, no message is added and this check lets it through. With the new check the scan stops at index 4, and the message says that the ID contains a space at position 5, that only letters, digits and underscores can be used, and that a usable ID would be "flow_rate".

Take "2ndRate" as well. It has length 7 and passes today. Here the digit is a fine character in the wrong place, so I want a different sentence: the ID must start with a letter or an underscore, not with '2'. The proposal is "_2ndRate", which keeps everything the author typed. Telling these two cases apart matters, because "contains '2'" would be confusing next to a rule that allows digits.

The obvious shortcut is the ready-made identifier test in the code DOM library. It answers only yes or no, so it cannot give a position or the reason, and it turns down a leading "@". In C# that prefix is the normal way to use a reserved word as a name, and an ID such as "@class" may well work today. I therefore scan the characters myself and let one leading "@" through. An "@" with nothing behind it gets its own message.

Reserved words are the awkward neighbour of this rule. Whether "class" or "Dim" is reserved depends on the language that the code DOM is turned into, and this class does not choose that language. Hard-coding one keyword list here could reject names that work for another target. I leave reserved words accepted, as they are now, and say so in the comment on the check so that nobody takes it for a full guarantee.

Uniqueness stays out for a similar reason. A variable knows its own ID but holds no list of its siblings; FormulaValue is what iterates over the variables, so a duplicate check belongs there. The comment on sID currently mentions both gaps, so I reword it to keep the uniqueness remark and drop the one about identifiers, which stops being true.

For the characters I follow the usual Unicode identifier rule instead of plain ASCII. Letters and letter numbers are allowed anywhere, as is the underscore. Decimal digits, combining marks, other connector punctuation and format characters are allowed after the first position. An ASCII-only rule would be shorter, but it would reject a name like "größe" that compiles perfectly well. Surrogates fall into the default branch and are refused, which also means that a character outside the basic plane is reported by its first half.

The message has to stay readable when the offending character is itself invisible. A tab or a non-breaking space between quotes tells the reader nothing, so control characters, white space and surrogates are shown by code, such as U+0009 for a tab, and an ordinary space is called a space. Positions count from one, because the reader is someone filling in a form, not someone indexing a string.

The proposal trims outer white space, replaces each unusable character with an underscore and puts an underscore in front when the first character may only come later. When no letter or digit is left there is no proposal: three spaces, or "--", get the explanation alone, since a name made only of underscores would help nobody. The proposal is never applied automatically. The formula refers to the variable by name, so silently changing the ID would break the formula that uses it.

I also considered refusing a bad ID in the setter. The designer control assigns SourceVariable.ID from Value.ToString(), and an exception there would hit the user in the middle of an edit. It would hit loading too, because LoadFromTELDATOR assigns through the same property. So the setter, the constructor and the load path keep taking any text, GenerateTELDATOR keeps writing the ID as it stands, and a document with a bad ID can still be opened, corrected and saved. What is new is that the designer can call the static check before it assigns, if its maintainers want that.

Making the two questions static and public keeps them free of any instance state and leaves the set of instance properties alone. IsElementValid uses the same pair, so an editor and the validation cannot disagree. StandardFormulaVariable calls base.IsElementValid in its own override, so it picks up the stricter rule with nothing to change on its side.

Two results differ for callers beyond the new rejections. A null ID makes this.ID.Length throw today; it now gives the same sentence as an empty one and a false result. Existing documents with unusable IDs start to fail validation, which is the intent, though it still has to be checked that any default ID the designer hands out passes the rule. The text for an empty ID stays exactly as it is, including the line break in front, because no proposal follows it.

Tests should pin the message and result for an empty and a null ID, for "flow rate" and "2ndRate" with their proposals, for three spaces without one, and for "@" alone. They should also show that "rate_1", "_x", "größe" and "@class" are accepted with nothing appended to the message. One property is worth a loop over many inputs: whenever SuggestID returns something, CheckID must return an empty string for it. Finally, a load and save of a variable with the ID "flow rate" should give back the same attribute value.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml;
 using System.CodeDom;
+using System.Globalization;
+using System.Text;
 
 namespace ZALDETIA.TELDATORCore.Elements.Value.FormulaVariable
 {
@@ -8,6 +10,8 @@
     /// This class represents an abstract formula variable.
     /// A formula variable is required to pre-compute the
     /// value of a variable for use in a formula.
+    /// Its ID has to be usable as a variable name, see
+    /// <see cref="CheckID"/>.
     /// </summary>
     public abstract class AFormulaVariable : AEDMLElement
     {
@@ -55,8 +59,8 @@
         #region Members
 
         /// <summary>
-        /// The ID becomes a local variable name in the generated code. Only emptiness is checked,
-        /// not whether it is a valid identifier or unique.
+        /// The ID becomes a local variable name in the generated code. IsElementValid checks that
+        /// it can be one, but not whether it is unique among the variables of a formula.
         /// </summary>
         private string sID = "";
 
@@ -67,6 +71,9 @@
         public AFormulaVariable() : base()
         {
         }
+        /// <summary>
+        /// Takes any ID. Whether it is usable is reported by IsElementValid.
+        /// </summary>
         public AFormulaVariable(string NewID)
             : this()
         {
@@ -77,6 +84,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The name of the variable. Any text can be assigned, so that an unusable ID can be
+        /// shown and corrected. Use CheckID to test a text before assigning it.
+        /// </summary>
         public string ID
         {
             get { return sID; }
@@ -115,7 +126,8 @@
 
         /// <summary>
         /// This method returns a code DOM statement which declares
-        /// the variable in a usable way.
+        /// the variable in a usable way. The ID is expected to have
+        /// passed IsElementValid by then.
         /// </summary>
         public virtual System.CodeDom.CodeStatement GenerateDeclarationStatement()
         {
@@ -125,6 +137,127 @@
 
         #endregion
 
+        #region ID Checks
+
+        /// <summary>
+        /// Checks whether a text can be used as the ID of a formula variable. Returns an empty
+        /// string if it can, otherwise a sentence which describes the first problem.
+        /// Reserved words are not reported, because they depend on the language the code is
+        /// generated for.
+        /// </summary>
+        public static string CheckID(string CandidateID)
+        {
+            if (string.IsNullOrEmpty(CandidateID))
+            {
+                return "ID needs to be specified for a formula variable.";
+            }
+
+            int iStart = GetNameStart(CandidateID);
+            if (iStart >= CandidateID.Length)
+            {
+                return "The formula variable ID \"@\" has no name after the \"@\".";
+            }
+
+            for (int i = iStart; i < CandidateID.Length; i++)
+            {
+                char cCurrent = CandidateID[i];
+                if (IsIDCharacter(cCurrent, i == iStart))
+                {
+                    continue;
+                }
+
+                // A digit is only wrong at the start, so it needs another explanation
+                if (IsIDCharacter(cCurrent, false))
+                {
+                    return "The formula variable ID \"" + CandidateID +
+                        "\" must start with a letter or an underscore, not with " +
+                        DescribeCharacter(cCurrent) + ".";
+                }
+                return "The formula variable ID \"" + CandidateID + "\" contains " +
+                    DescribeCharacter(cCurrent) + " at position " + (i + 1).ToString() +
+                    "; only letters, digits and underscores can be used.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Derives a usable ID from a text. Returns an empty string if the text contains no
+        /// letter or digit to build a name from. The result may already be in use by another
+        /// variable.
+        /// </summary>
+        public static string SuggestID(string CandidateID)
+        {
+            if (string.IsNullOrEmpty(CandidateID))
+            {
+                return "";
+            }
+
+            string sTrimmed = CandidateID.Trim();
+            int iStart = GetNameStart(sTrimmed);
+            StringBuilder oName = new StringBuilder(sTrimmed.Substring(0, iStart));
+            bool bHasContent = false;
+            for (int i = iStart; i < sTrimmed.Length; i++)
+            {
+                char cCurrent = sTrimmed[i];
+                bool bUsable = IsIDCharacter(cCurrent, false);
+
+                // Keep a leading digit, but do not let the name start with it
+                if ((i == iStart) && bUsable && !IsIDCharacter(cCurrent, true))
+                {
+                    oName.Append('_');
+                }
+                oName.Append(bUsable ? cCurrent : '_');
+                bHasContent = bHasContent || char.IsLetterOrDigit(cCurrent);
+            }
+            return bHasContent ? oName.ToString() : "";
+        }
+
+        /// <summary>
+        /// Returns the index of the first character of the name. A single leading "@" is skipped,
+        /// because C# uses it to allow reserved words as names.
+        /// </summary>
+        private static int GetNameStart(string CandidateID)
+        {
+            return ((CandidateID.Length > 0) && (CandidateID[0] == '@')) ? 1 : 0;
+        }
+
+        private static bool IsIDCharacter(char Character, bool IsFirst)
+        {
+            if ((Character == '_') || char.IsLetter(Character))
+            {
+                return true;
+            }
+            switch (char.GetUnicodeCategory(Character))
+            {
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.Format:
+                    return !IsFirst;
+                default:
+                    return false;
+            }
+        }
+
+        private static string DescribeCharacter(char Character)
+        {
+            if (Character == ' ')
+            {
+                return "a space";
+            }
+            // Characters which cannot be seen in a message are shown by their code
+            if (char.IsControl(Character) || char.IsWhiteSpace(Character) || char.IsSurrogate(Character))
+            {
+                return "U+" + ((int)Character).ToString("X4");
+            }
+            return "'" + Character.ToString() + "'";
+        }
+
+        #endregion
+
         #region Overrides
 
         public override TELDATORElementTypes TELDATORElementType
@@ -154,7 +287,8 @@
             this.sID = oSource.sID;
         }
         /// <summary>
-        /// Reads only the "ID" attribute. If it is missing, the current ID is kept.
+        /// Reads only the "ID" attribute. If it is missing, the current ID is kept. An unusable ID
+        /// is loaded as it is and left for IsElementValid to report.
         /// </summary>
         public override void LoadFromTELDATOR(XmlElement SourceNode)
         {
@@ -183,6 +317,7 @@
         {
             // Create the XML node object
             XmlElement oReturnNode = ParentDocument.CreateElement(AFormulaVariable.TELDATORRootNodeName);
+            // The ID is written as it is, even if it is not usable yet.
             oReturnNode.SetAttribute("ID", ID);
             // "Type" selects the concrete class in GetFromTELDATOR, so it must match a
             // FormulaVariableTypes name.
@@ -197,11 +332,19 @@
             bool bReturn = true;
             if (base.IsElementValid(ref ValidationErrorMessage))
             {
-                // An ID that is empty makes the variable invalid. An ID of spaces passes this
-                // check.
-                if (this.ID.Length <= 0)
-                {
-                    ValidationErrorMessage += "\r\nID needs to be specified for a formula variable.";
+                // An ID that cannot be a variable name would only fail when the generated code
+                // is compiled, so it is reported here.
+                string sProblem = AFormulaVariable.CheckID(this.ID);
+                if (sProblem.Length > 0)
+                {
+                    ValidationErrorMessage += "\r\n" + sProblem;
+
+                    // Only propose a name. The formula refers to the ID, so it is not changed here.
+                    string sSuggestion = AFormulaVariable.SuggestID(this.ID);
+                    if (sSuggestion.Length > 0)
+                    {
+                        ValidationErrorMessage += " A usable ID would be \"" + sSuggestion + "\".";
+                    }
                     bReturn = false;
                 }
             }
